Amounts whose whole part has 17 digits or more are turned into capital text that is simply wrong. The highest digits lose their group marker without any sign of trouble, so ten quadrillion (10000000000000000) reads as one yuan. On a financial form that is worse than no conversion at all.

Such amounts should come back unchanged, just as text that is not a number does today. Since a caller cannot tell why its text came back unconverted, it should also be able to ask for a short Chinese reason. Amounts that convert correctly today must keep their present results.

The fault sits where the group marker is appended. The present condition there is `sectionHasValue && pos / 4 < Sections.Length`, and `Sections` has four entries: the empty one, 万, 亿 and 万亿. When a nonzero digit falls in a fifth group, the second half of the condition is false and nothing is appended. The code notices that it has no name for the group and then carries on as if the group needed none.

Take "10000000000000000", a one followed by sixteen zeros. It parses as a decimal, and the leading digit has `pos` 16, so `pos / 4` is 4 and no marker follows. The digit itself gives 壹 with the empty unit, and the zeros after it contribute nothing. The whole part therefore comes out as a bare 壹, which reads as one yuan. With the new lines the same input is refused before any text is built, and `Convert` returns "10000000000000000" as it was given.

"12345678901234567" is subtler. Today it starts 壹贰仟叁佰肆拾伍万亿, where the first 壹 stands next to 贰仟 with nothing between them. That is not a readable number, yet it looks enough like one to pass a quick glance. Under the new lines it also comes back as typed.

The present contract already has an answer for input it cannot handle: `Convert` returns `value` when `decimal.TryParse` fails. A number too big even for `decimal` takes that path, so today a 30-digit amount is returned untouched while a 17-digit one is garbled. Extending the same answer down to the real limit closes that gap. I rule out throwing from `Convert`, because `Kn_TextBox` assigns its result straight to `kl.Text`, and an exception caused by a long number would probably surface in the middle of a user's input.

Adding a larger marker to `Sections` is the other obvious route. It only moves the limit, though, since `decimal` reaches 29 digits, and it brings in a question about which unit names are acceptable on financial documents. I prefer to state the limit openly. `MaxIntegerDigits` is computed as `Sections.Length * Units.Length`, which is 16, so if somebody does extend the markers later, the check follows along. It has to be declared after both arrays, because static field initializers run in textual order.

The check must come after rounding. "9999999999999999.995" has sixteen whole digits as typed, but rounding to cents away from zero carries it to 10000000000000000, which has seventeen. A test on the raw value would let it through. So I gather parsing, sign removal, rounding and the size check in one helper, `ReadAmount`, which hands back the sign and the rounded magnitude along with the reason for refusal, or an empty string when all is well.

Returning the text unchanged is safe but silent, and the two causes call for different remedies from the user. `GetConvertError` runs the same `ReadAmount` and returns its reason, so the explanation can never disagree with what `Convert` does. An oversized amount is told that the whole part may have at most 16 digits. The parse failure message covers both non-numbers and values out of range, because `TryParse` gives false for either one and claiming "not a number" for a 30-digit amount would be untrue. Existing callers need not use it.

The sign needs some care. Today `money < 0` is evaluated before rounding, so "-0.001" gets its 负 even though it rounds to zero. That is arguably odd, but it has nothing to do with amounts that cannot be converted, so `ReadAmount` records `negative` from the unrounded value and the prefix stays where it is. For an oversized negative amount, `Convert` returns the original `value`, minus sign included, because the refusal happens before the builder exists.

Once `ReadAmount` guards the size, the bounds test beside the marker has no legitimate case left, and keeping it would preserve the very habit that hides the problem. I drop it, so if some later change ever lets a longer digit string in, the array access fails loudly and no marker quietly disappears. The comment there, the summary on `Convert` and the header all have to mention the size limit too, since "unchanged when it does not parse" stops being the full story.

Tests should pin the boundary from both sides: "9999999999999999.99" still converts, starting with 玖仟玖佰玖拾玖万亿, while "9999999999999999.995", "10000000000000000" and its negative come back exactly as given. `GetConvertError` should be empty for "1234.56", give the digit limit for the oversized values and the other reason for "abc". "1234.56" still giving 壹仟贰佰叁拾肆元伍角陆分 and "-0.001" still starting with 负 guard against accidental changes to ordinary amounts.

@@ -1,7 +1,8 @@
 /*
  * Converts an amount given as text into Chinese financial capital numerals, or returns the text
- * unchanged when it does not parse. Convert removes the sign, rounds to cents and splits off the
- * whole part. It passes the whole part's digit string to ConvertInteger and then appends 角 and 分.
+ * unchanged when it does not parse or is too large for the group markers; GetConvertError tells
+ * which. ReadAmount parses, removes the sign, rounds to cents and checks the size. Convert splits
+ * off the whole part, passes its digit string to ConvertInteger and then appends 角 and 分.
  * ConvertInteger walks the digits from the left. The distance from the end picks the unit within
  * each four-digit group and the group marker at each boundary.
  */
@@ -25,24 +26,28 @@
         private static readonly string[] Sections = { "", "万", "亿", "万亿" };
 
         /// <summary>
-        /// 金额转大写，如 "1234.56" → "壹仟贰佰叁拾肆元伍角陆分"；不是数字时原样返回
+        /// The longest whole part that Sections can name. It is declared after the arrays because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int MaxIntegerDigits = Sections.Length * Units.Length;
+
+        /// <summary>
+        /// 金额转大写，如 "1234.56" → "壹仟贰佰叁拾肆元伍角陆分"；不是数字或金额过大时原样返回，
+        /// 原因见 GetConvertError
         /// </summary>
         public static string Convert(string value)
         {
+            bool negative;
             decimal money;
-            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+            if (ReadAmount(value, out negative, out money) != string.Empty)
             {
                 return value;
             }
             StringBuilder sb = new StringBuilder();
-            if (money < 0)
+            if (negative)
             {
                 sb.Append("负");
-                money = -money;
             }
-            // Rounding happens after the sign is removed, so 2.345 and -2.345 both become 2.35
-            // before the cents are taken.
-            money = Math.Round(money, 2, MidpointRounding.AwayFromZero);
             decimal integer = Math.Truncate(money);
             int cents = (int)((money - integer) * 100);
 
@@ -75,6 +80,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 说明 Convert 原样返回的原因；可以转换时返回空字符串
+        /// </summary>
+        public static string GetConvertError(string value)
+        {
+            bool negative;
+            decimal money;
+            return ReadAmount(value, out negative, out money);
+        }
+
+        /// <summary>
+        /// Reads the sign and the magnitude rounded to cents. Returns the reason when the amount
+        /// cannot be converted, otherwise an empty string.
+        /// </summary>
+        private static string ReadAmount(string value, out bool negative, out decimal money)
+        {
+            negative = false;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+            {
+                // TryParse also fails for numbers beyond the range of decimal.
+                return "不是数字，或超出可识别的范围";
+            }
+            negative = money < 0;
+            // Rounding happens after the sign is removed, so 2.345 and -2.345 both become 2.35.
+            money = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
+            // The size is checked after rounding, which can carry into one more digit.
+            string digits = Math.Truncate(money).ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > MaxIntegerDigits)
+            {
+                return "金额过大，整数部分最多 " + MaxIntegerDigits + " 位";
+            }
+            return string.Empty;
+        }
+
         private static string ConvertInteger(string digits)
         {
             if (digits == "0") return string.Empty;
@@ -103,7 +142,8 @@
                 {
                     // The group marker is added only when its group held a nonzero digit. So
                     // 100000 gives 壹拾万, and 100000000 gives 壹亿 with no stray 万.
-                    if (sectionHasValue && pos / 4 < Sections.Length) sb.Append(Sections[pos / 4]);
+                    // ReadAmount has already refused amounts with more groups than Sections names.
+                    if (sectionHasValue) sb.Append(Sections[pos / 4]);
                     sectionHasValue = false;
                 }
             }
